Saving an image record fails whenever one of its properties is left unset. A null caption, name, PID or image array is handed to the database as a missing parameter rather than as SQL NULL, so Add, AddPhoto, Update and UpdatePhoto throw. An unset gDate fails too, because its default value lies outside the SQL Server datetime range. A record with no thumbnail, no caption or no date should save, and the unset column should be stored as NULL on both the primary and the backup server. Explicitly set values must be written exactly as they are today.

Every insert and update in this class builds a SqlParameter array and copies each value except UpdatePhoto's adddate straight from a property. Caption, name, inip, innamecode, PID, namecode and both byte arrays are reference types, so on a fresh instance they are null. A SqlParameter whose Value is null is not sent as SQL NULL. ADO.NET treats it as a parameter that was never supplied, and the statement fails. The comment next to the assignments in Add already says this. So a caller that stores an image without a thumbnail, or a photo without an inip, gets an exception instead of a row.

gDate has a related problem. It is a DateTime, so it is never null, but when nobody sets it, it stays DateTime.MinValue. The field comment says the statement then fails, because year 1 is below the 1753 floor of SqlDbType.DateTime. Add and Update both write gDate, so neither can store a record whose date is unknown. The caller has to invent a date just to get past the driver.

Because of the order of the calls, a failure always happens on the primary connection first, and the mirrored write to ConnStringNewSqlBak never runs. The two servers therefore do not drift apart over this. The record is simply lost, and the caller gets an exception for something that is an ordinary missing value.

The file already contains the right idiom. GetZpimg and GetPhoto assign their parameter as (object)namecode ?? DBNull.Value, and the comment there says the null is then sent as DBNull. I want the four write methods to do the same for every nullable property: use the value if there is one, and DBNull.Value otherwise. The cast to object is needed so that the two sides of the ?? have a common type, exactly as in the readers. For gDate I compare against DateTime.MinValue and send DBNull.Value in that case, casting the DBNull branch to object so that the conditional expression has a type.

I considered a few other ways to do this. One is to default gDate to DateTime.Now, or to make the setters turn null into empty strings and empty arrays. That would invent data. An empty caption is not the same as no caption, and a zero-length BytesThumb would come back from GetZpimg as an empty stream instead of the null the readers return for a missing image. Another is to throw ArgumentException early, but that only gives a clearer error for something that should not be an error at all. A third is to change DbHelperSQL so that it maps null to DBNull for every statement. That reaches far beyond this class and would change the behaviour of every other caller of that helper. I also considered a small private helper method for the conversion. The inline ?? form already appears twice in this class, so keeping it inline matches the existing style and makes each assignment readable on its own.

ClassID is an int, and in UpdatePhoto the adddate parameter is always DateTime.Now, so neither needs any handling. Everything else that a caller can leave unset gets the DBNull treatment. In Add that means namecode, Caption, BytesThumb and BytesOriginal, with gDate using the MinValue rule. AddPhoto has name, inip, innamecode, PID and both arrays. Update has the same values as Add, and UpdatePhoto has the same values as AddPhoto. The mirrored call reuses the same parameters array, so the backup server automatically receives the same NULLs.

The key columns need some thought. In Update, a null namecode becomes namecode=@namecode with DBNull. That comparison matches no row, so the update quietly affects nothing, which is the same way GetZpimg already handles a null key. UpdatePhoto with a null PID behaves the same on pid. For Add and AddPhoto, a null namecode or PID now reaches the database. If those columns are NOT NULL, which is probably the case for keys, the insert still fails, but now the database rejects it for a reason that names the column. The driver no longer complains about a parameter it was never given. I think that is the honest result, and I do not want this class deciding key policy.

The change only helps unset values. A gDate set deliberately to some other date before 1753 is still out of range and still fails. I only map the sentinel value that means "never set", not every out-of-range date. Another question still has to be checked: whether caption, BytesThumb and gDate in zp_img, and the photo columns, actually allow NULL. Given that GetZpimg already expects DBNull back and GetmaxID tests PID against System.DBNull.Value, nullable columns are probably the norm here.

Take a first example. A caller creates a Sqlimg and sets namecode to "A100", Caption to "front", ClassID to 3 and BytesOriginal to a JPEG array. BytesThumb and gDate are left alone, and the caller calls Add. Under the present lines, @BytesThumb carries a null Value, so the driver omits it and SQL Server probably rejects the statement because @BytesThumb was not supplied. Separately, @gDate carries year 1, which ADO.NET rejects as outside the datetime range. No row is written on either server. Under the new lines, @BytesThumb goes as DBNull and @gDate goes as DBNull. The row is inserted with NULL in both columns, then inserted again on the backup server when ExistsNewSqlBak is true. A later GetZpimg("A100", "s") returns null, because the cast of DBNull to byte[] fails inside its try, and GetZpimg("A100", "L") returns a stream over the JPEG bytes.

A second example is UpdatePhoto on an existing PID "42". The caller loads name and both byte arrays but does not set inip. Today that throws. With the change, the row is updated, inip becomes NULL and adddate is stamped with DateTime.Now. The Update and UpdatePhoto comments already say that unset values replace the stored ones. That was not quite true, since the call threw first, and it becomes true now. I want to say explicitly that the replacement is NULL, and that in Update an unset gDate clears the stored date as well.

Comments also need to follow the code. The gDate field comment must say that an unset value is written as NULL by Add and Update, and that other dates before 1753 still fail. The comment above the assignments in Add currently describes the null-Value pitfall as current behaviour. It should instead explain why the values go through DBNull. The UpdatePhoto assignments get a short note of the same kind, and the Update summary comment gets its wording corrected.

Nothing changes for values that are actually set. A non-null string or array passes through ?? unchanged, and a real gDate passes through the conditional unchanged. Callers that fill every property today send exactly the same parameter values as before. The only difference a caller can notice is that calls which used to throw now succeed and store NULLs.

A test should pin down several points. Add with a null Caption inserts a row whose caption IS NULL. Add with gDate left unset stores NULL, and an explicit date round-trips unchanged. Update with BytesThumb null makes GetZpimg with size "s" return null afterwards. A zero-length array is stored as an empty value, not as NULL. UpdatePhoto with a null PID affects no row and does not throw. When a backup connection is configured, the same NULLs appear there too.

@@ -57,8 +57,9 @@
         private DateTime _adddate;
         /// <summary>
         /// Written to zp_img by Add and Update. If it is never set it stays DateTime.MinValue,
-        /// which is below the lowest value SqlDbType.DateTime accepts (the year 1753), so the
-        /// statement fails.
+        /// which is below the lowest value SqlDbType.DateTime accepts (the year 1753), so Add and
+        /// Update send SQL NULL in that case. Any other date before 1753 still makes the
+        /// statement fail.
         /// </summary>
         private DateTime _gDate;
         public DateTime gDate
@@ -178,14 +179,16 @@
 					new SqlParameter("@BytesOriginal", SqlDbType.Image),
 					new SqlParameter("@gDate", SqlDbType.DateTime)};
             // These indexes must match the order of the array above. Adding or reordering a
-            // parameter means renumbering every assignment. A property left null leaves Value
-            // null, which ADO.NET treats as a missing parameter and does not send as SQL NULL.
-            parameters[0].Value = namecode;
-            parameters[1].Value = Caption;
+            // parameter means renumbering every assignment. A property left null is sent as
+            // DBNull, because a null Value would make ADO.NET treat the parameter as missing
+            // instead of sending SQL NULL. An unset gDate (DateTime.MinValue) is sent as NULL too,
+            // since it lies below the range SqlDbType.DateTime accepts.
+            parameters[0].Value = (object)namecode ?? DBNull.Value;
+            parameters[1].Value = (object)Caption ?? DBNull.Value;
             parameters[2].Value = ClassID;
-            parameters[3].Value = BytesThumb;
-            parameters[4].Value = BytesOriginal;
-            parameters[5].Value = gDate;
+            parameters[3].Value = (object)BytesThumb ?? DBNull.Value;
+            parameters[4].Value = (object)BytesOriginal ?? DBNull.Value;
+            parameters[5].Value = gDate == DateTime.MinValue ? (object)DBNull.Value : gDate;
 
             // The primary write runs first, so an exception here stops the mirrored write. If the
             // second call fails instead, the primary row stays, because the two calls share no
@@ -221,13 +224,15 @@
 					new SqlParameter("@PID", SqlDbType.NVarChar),
 					new SqlParameter("@BytesThumb", SqlDbType.Image),
 					new SqlParameter("@BytesOriginal", SqlDbType.Image)};
-            parameters[0].Value = name;
-            parameters[1].Value = inip;
-            parameters[2].Value = innamecode;
+            // Unset properties are sent as DBNull so the columns are written as SQL NULL rather
+            // than failing as missing parameters.
+            parameters[0].Value = (object)name ?? DBNull.Value;
+            parameters[1].Value = (object)inip ?? DBNull.Value;
+            parameters[2].Value = (object)innamecode ?? DBNull.Value;
             parameters[3].Value = ClassID;
-            parameters[4].Value = PID;
-            parameters[5].Value = BytesThumb;
-            parameters[6].Value = BytesOriginal;
+            parameters[4].Value = (object)PID ?? DBNull.Value;
+            parameters[5].Value = (object)BytesThumb ?? DBNull.Value;
+            parameters[6].Value = (object)BytesOriginal ?? DBNull.Value;
 
             // The same two-step write as Add: first the default connection, then the second server
             // only if ExistsNewSqlBak is true.
@@ -247,7 +252,8 @@
         public void Update()
         {
             // Overwrites every zp_img column except namecode, the match key. Unset byte arrays or
-            // caption therefore replace the stored values rather than keeping them.
+            // caption are written as SQL NULL, replacing the stored values rather than keeping
+            // them, and an unset gDate clears the stored date the same way.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE zp_img SET ");
             strSql.Append(" [caption]=@caption,[ClassID]=@ClassID,[BytesThumb]=@BytesThumb,[BytesOriginal]=@BytesOriginal,[gDate]=@gDate");
@@ -260,12 +266,14 @@
 					new SqlParameter("@BytesOriginal", SqlDbType.Image),
 					new SqlParameter("@gDate", SqlDbType.DateTime),
 					new SqlParameter("@namecode", SqlDbType.NVarChar)};
-            parameters[0].Value = Caption;
+            // Same conversion as Add: null properties and an unset gDate are sent as DBNull. A
+            // null namecode becomes namecode=NULL, which matches no row.
+            parameters[0].Value = (object)Caption ?? DBNull.Value;
             parameters[1].Value = ClassID;
-            parameters[2].Value = BytesThumb;
-            parameters[3].Value = BytesOriginal;
-            parameters[4].Value = gDate;
-            parameters[5].Value = namecode;
+            parameters[2].Value = (object)BytesThumb ?? DBNull.Value;
+            parameters[3].Value = (object)BytesOriginal ?? DBNull.Value;
+            parameters[4].Value = gDate == DateTime.MinValue ? (object)DBNull.Value : gDate;
+            parameters[5].Value = (object)namecode ?? DBNull.Value;
 
             // A namecode that matches no row updates nothing. Both servers get the same statement,
             // so a row that exists on only one of them is updated only there.
@@ -300,16 +308,18 @@
 					new SqlParameter("@BytesThumb", SqlDbType.Image),
 					new SqlParameter("@BytesOriginal", SqlDbType.Image),
 					new SqlParameter("@PID", SqlDbType.NVarChar)};
-            parameters[0].Value = name;
-            parameters[1].Value = inip;
-            parameters[2].Value = innamecode;
+            // Unset properties are sent as DBNull, so they overwrite the stored values with SQL
+            // NULL. A null PID becomes pid=NULL, which matches no row.
+            parameters[0].Value = (object)name ?? DBNull.Value;
+            parameters[1].Value = (object)inip ?? DBNull.Value;
+            parameters[2].Value = (object)innamecode ?? DBNull.Value;
             // The adddate column is stamped with the local time of this call, not taken from the
             // adddate property.
             parameters[3].Value = DateTime.Now;
             parameters[4].Value = ClassID;
-            parameters[5].Value = BytesThumb;
-            parameters[6].Value = BytesOriginal;
-            parameters[7].Value = PID;
+            parameters[5].Value = (object)BytesThumb ?? DBNull.Value;
+            parameters[6].Value = (object)BytesOriginal ?? DBNull.Value;
+            parameters[7].Value = (object)PID ?? DBNull.Value;
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 
